The "使用坐骑" inspector button on the ships component does nothing, so there is no way to try a different mount during play without editing saved data and restarting. It should build and mount whatever ID is entered in the inspector while the game runs, including switching from one mount to another. A negative ID should remove the mount. Rebuilding a mount while the player is still sitting on the old one is also unsafe today. The player can be destroyed together with the old mount, or keep a wrong dismount position. That has to work cleanly.

Three inspector buttons are declared for this component. `EditorSetShip` copies `editorShipId` into `driverId` and builds nothing. `EditorRemoveShip` calls `HideDriver`. `EditorUseShip` has an empty body, so the "use mount" button is dead. The obvious way to fill it is to set `driverId` and call `createDriver`, which already handles the level check, the negative-ID case, the rebuild, the animation and the riding health. Doing that exposes a weakness in `createDriver` that the button would hit every time it swaps one mount for another.

While riding, `startRide` has reparented `PlayerContainer` onto `driverModelCtrl.playerDriverBoneTrans`, which is inside the `Driver` hierarchy. `createDriver` then clears `isHaveDriver` and calls `Destroy(Driver)` without moving the player off first. Unity destroys at the end of the frame, so the player survives only if `startRide` reparents it onto a new bone within the same frame. If the level disallows mounts, if `driverId` is negative, if the model fails to load, or if the new mount has no rider bone, `PlayerContainer` and the whole character model go down with the old mount. `initShips` follows the same path when it runs while the player is mounted, for example from `Relay` or `UpgradeRoleInGame`.

Even on a successful swap there is a quieter error. `startRide` records `tempDriverConPos = PlayerContainer.transform.localPosition` just before reparenting. When the player is still on the old bone, that value is `Vector3.zero`, because every mount path zeroes the local position under the bone. Say the container is authored at (0, 0.5, 0). The first ride records (0, 0.5, 0). A remount then records (0, 0, 0), and the next dismount drops the character to the root. With the fix, the player is first put back at (0, 0.5, 0), so the remount records the right value again.

The fix is a small private helper that releases the player from the mount being replaced. It ends the riding shield by setting `isRide` false and clears `driverModelCtrl`. Then, only if `PlayerContainer` is actually inside `Driver` (`IsChildOf`), it moves the container back under this transform with `tempDriverConPos`, identity rotation and `playerModelScale`. The child check matters. With a bone-less mount the container never moved and `tempDriverConPos` may be stale. After `EndRideTemp` or `OpenningHideDriver` the container is already home. In both cases it stays untouched. I do not reuse `endRide`, because it calls `healthy.HasHit(1)` and detaches the mount instead of letting `createDriver` destroy it. A mount swap should not count as a hit. I also do not reuse `ForceHideDrive`, because it resets all animator triggers and adjusts the camera. Those are side effects `initShips` does not want in the middle of its sequence.

`createDriver` remembers whether the player was riding, releases it before destroying the old mount, and merges the two early returns (level disallows mounts, negative `driverId`) into one. On that path it plays the on-foot animation if the player had been riding. Without that, the `Driver` animator event would stay at 0 after the mount vanished, since `initPlayerAnimation` only runs after `startRide`. When the player was not riding, the early returns behave exactly as before. The successful path is unchanged. `startRide` sets `isRide` true again and `initPlayerAnimation` plays the mounted animation.

`EditorUseShip` refuses to run outside play mode, because building models and calling into `PlayerControl.Instance` make no sense in edit mode. It falls back to `PlayerControl.Instance` for `characterContrl`, as `initShips` does, sets `driverId`, calls `createDriver` and readjusts the camera when a `LevelModelManager` exists. Without that adjustment the camera would keep the framing of the previous mount. If a non-negative ID ends without a rider state, it logs an error. That happens when the level disallows mounts, the model fails to load, or the mount lacks a `DriverModelController`. A negative ID is a deliberate way to remove the mount, and it skips `HideDriver`'s movement-state checks, which suits an editor tool.

One consequence is inherited rather than new. `startRide` writes -1 to the saved `Driver_Id` whenever the mount helper returns no model. Entering an ID with no model therefore clears the saved mount, exactly as a failed load already does anywhere else. I leave that alone because it is a stored-data behaviour. The button also does not touch saved data on success, so the next `initShips` still loads the saved mount. I update the `EditorSetShip` comment to point at the new button. I also update the `Driver` field comment to state that `createDriver` moves a still-riding player off the old mount first.

Callers see no difference when the player is on foot at the time `createDriver` runs. That covers the first `Init` call from `GameControl`, which passes `StartRun`. `initShips` still builds player, pet and mount in the same order and fires its callback once. When the player is riding, `createDriver` now leaves the character under this transform with its authored scale before any rebuild.

A test should cover three cases. First, mount ID 0, then swap to ID 1 through `createDriver`, then dismount: the container must return to its authored local position, not zero. Second, mount, then call `createDriver` with `driverId` -1: `PlayerContainer` must still exist under this transform, `isRide` must be false, and the on-foot animation must be requested. Third, call `createDriver` while already dismounted: position and scale must not be touched.

@@ -38,8 +38,9 @@
 	/// </summary>
 	[HideInInspector] public PetModelController petModelCtrl;
 	/// <summary>
-	/// The mount instance. createDriver and startRide destroy and rebuild it; endRide only detaches
-	/// it and ForceHideDrive only deactivates it.
+	/// The mount instance. createDriver and startRide destroy and rebuild it; createDriver first
+	/// moves a player still sitting on it back under this transform. endRide only detaches it and
+	/// ForceHideDrive only deactivates it.
 	/// </summary>
 	[HideInInspector] public GameObject Driver = null;
 	public GameObject DriverContainer = null;
@@ -129,13 +130,26 @@
 	//设置坐骑
 	private void EditorSetShip()
 	{
-		// Only changes the field and rebuilds nothing. initShips reloads driverId from saved data,
-		// which replaces this value.
+		// Only changes the field and rebuilds nothing; EditorUseShip builds the mount. initShips
+		// reloads driverId from saved data, which replaces this value.
 		driverId = editorShipId;
 	}
 	//使用坐骑
 	private void EditorUseShip()
 	{
+		// Builds the mount while playing and puts the player on it, replacing any current mount.
+		// A negative ID removes the mount without the movement-state checks of HideDriver.
+		if (!Application.isPlaying)
+		{
+			DortanorLog.Error("使用坐骑只能在运行时使用");
+			return;
+		}
+		if (characterContrl == null) characterContrl = PlayerControl.Instance;
+		driverId = editorShipId;
+		createDriver();
+		if (editorShipId >= 0 && !isHaveDriver)
+			DortanorLog.Error("坐骑骑乘失败：" + editorShipId);
+		if (LevelModelManager.Instance != null) LevelModelManager.Instance.AdjustCameraAuto();
 	}
 	//卸载坐骑
 	private void EditorRemoveShip()
@@ -562,6 +576,23 @@
 		}
 		driverModelCtrl = null;
 	}
+	/// <summary>
+	/// Used by createDriver before the current mount is destroyed. Ends the riding shield and, if
+	/// PlayerContainer is inside the mount, moves it back under this transform like endRide does,
+	/// but without hitting the player or detaching the mount.
+	/// </summary>
+	private void releasePlayerFromDriver()
+	{
+		characterContrl.character.isRide = false;
+		if (Driver != null && PlayerContainer.transform.IsChildOf(Driver.transform))
+		{
+			PlayerContainer.transform.parent = transform;
+			PlayerContainer.transform.localPosition = tempDriverConPos;
+			PlayerContainer.transform.localRotation = Quaternion.identity;
+			PlayerContainer.transform.localScale = playerModelScale;
+		}
+		driverModelCtrl = null;
+	}
 	Vector3 playerModelScale;
 	Vector3 playerScaleTemp;//坐骑下飞记录变换时人物的缩放
 	/// <summary>
@@ -633,17 +664,22 @@
 	/// </summary>
 	public void createDriver()
 	{
-		// Any old mount is destroyed before checking whether the level allows mounts.
+		// Any old mount is destroyed before checking whether the level allows mounts. A player
+		// still sitting on it is moved back under this transform first, so it is not destroyed
+		// together with the mount.
+		bool wasRiding = isHaveDriver;
+		if (wasRiding) releasePlayerFromDriver();
 		isHaveDriver = false;
 		if (Driver != null)//销毁坐骑
 		{
 			Destroy(Driver);
 			Driver = null;
 		}
-		// When there is no LevelModelManager, mounts are allowed.
-		if(LevelModelManager.Instance != null && !LevelModelManager.Instance.isMount()) return;
-		if (driverId < 0)
-		{
+		// When there is no LevelModelManager, mounts are allowed. A player who was riding gets the
+		// on-foot animation before returning.
+		if((LevelModelManager.Instance != null && !LevelModelManager.Instance.isMount()) || driverId < 0)
+		{
+			if (wasRiding) initPlayerAnimation();
 			return;
 		}
 		startRide();
